Some of the string-building appenders in this part have no matching way to count their output ahead of time. The other appenders can be sized before calling them. The gaps are:

- a literal followed by a std.jm string, as in the Hb and He variants;
- a literal followed by a text reached through a pointer-to-pointer, as in the Hc variant;
- a lone text reached through a pointer-to-pointer.

Callers that want to reserve space first currently have to repeat the scanning themselves. They also have to remember the extra dereference, which is easy to get wrong. Each of these appenders should have a count whose total matches exactly what it sends.

The appenders in this area follow one pattern. Each one scans NUL-terminated pieces, or reads the length a std.jm keeps at offset 16, and hands the bytes to kjn or kli one piece at a time. A caller that wants to reserve capacity needs a figure that agrees exactly with what an appender will emit. The three-argument SizeOfStringsConcat at the end of the class is one such figure: it scans cstr and adds the offset-16 lengths of first and second.

AppendHbLiteralString, AppendHeLiteralString, AppendHcLiteralCString and AppendCStringPointer have no such partner. A caller sizing a buffer for AppendHbLiteralString must scan the literal itself and then read offset 16 of str. For AppendHcLiteralCString and AppendCStringPointer it must also remember that the text is reached through one extra dereference. Passing the sbyte** straight to a plain scanner would measure the pointer bytes instead of the text, which is the trap I want to remove.

For the literal-plus-string appenders I plan a two-argument overload of SizeOfStringsConcat that takes sbyte* cstr and std.jm* str. It returns the scanned literal length plus the int at offset 16 of str. That is exactly what AppendHbLiteralString sends: the literal's scanned length first, then kjn with offset 16 as the count. The count is the same whichever side of the offset-20 threshold str falls on. That threshold only decides where the bytes are read from, never how many are sent, so the sizer does not need to test it.

The Hb and He literals have their own pointer types, a.hb and a.he. I considered one sizer per literal type, to mirror the forwarders. But the counting depends only on the bytes up to the NUL, and the three-argument SizeOfStringsConcat already takes a plain sbyte* for its literal. A single sbyte* overload with a cast at the call site keeps the overload set small. I update the doc comments of both appenders to name the counting overload and the cast, so the pairing is visible where the appender is read.

For AppendHcLiteralCString I add an overload of SizeOfTextConcat taking sbyte* cstr and sbyte** text. It scans the literal and then dereferences text once before scanning, exactly as the appender does when it computes textStart and textLength. The two existing SizeOfTextConcat overloads take a std.jm* or a char as their first argument. The new signature differs in both parameter types, so overload resolution stays unambiguous for existing calls.

For AppendCStringPointer I add TextLength(sbyte** cstr) beside the existing TextLength(sbyte) and TextLength(sbyte*). It dereferences once, scans, and returns the distance. Making it an overload means a caller holding the same sbyte** it gives to AppendCStringPointer gets the right count by calling TextLength. Passing it to the sbyte* version would need an explicit dereference. I also extend the appender's comment, which already says the text is "reached through *arg, measured, and passed with its length to kjn", to point at the new overload returning that same length.

I keep the scanning loops inline, with the same first-byte check and do-while shape used throughout the class, rather than routing through TextLength(sbyte*). The inline form guarantees each sizer counts exactly as its appender does. That includes the empty case: a first byte of 0 leaves the end pointer at the start and yields 0, and the do-while never steps past the terminator. Each new body reads as a direct transcription of its appender's measuring steps, which makes the pairing easy to check by eye.

Some examples with the appenders and the new counts. With the literal "key" and a str whose offset-16 value is 4, AppendHbLiteralString sends 3 bytes and then 4 bytes. Today no call in the class returns that total. With the new overload, SizeOfStringsConcat((sbyte*)lit, str) gives 3 + 4 = 7. With the literal "key" and a pointer to a pointer to "ab", AppendHcLiteralCString sends 3 and then 2. The new SizeOfTextConcat gives 3 + 2 = 5. For AppendCStringPointer on a pointer to an empty text, kjn receives a count of 0, and TextLength(sbyte**) returns 0 as well.

The edge cases are the empty pieces and the pointer-to-pointer indirection. An empty literal contributes 0 in every new sizer, because the scan is skipped when the first byte is zero. An empty offset-16 length contributes 0 as well. For the sbyte** forms, the dereference happens before any test of the text's first byte, so the sizer reads the same address the appender reads. Like the appenders, the new sizers do not guard against a null pointer.

The arithmetic follows the existing shapes. The distances are computed as nint differences and folded into an int before the uint conversion, as SizeOfCharConcat and the three-argument SizeOfStringsConcat do. So for lengths that fit the 32-bit fields these objects already use, the results match the counts the appenders pass to kjn, which are themselves int lengths cast to uint.

Nothing existing changes behaviour. No current signature, return value or call order is touched, and the existing overloads keep their exact parameter lists. The only edits to existing text are doc comments gaining a sentence about the new counterpart, and none of their current statements becomes false.

A test should pin down, for each new sizer, equality with the total byte count its appender hands to kjn. The cases should include an empty literal, an empty text behind the pointer-to-pointer, and a str on each side of the offset-20 threshold of 16. Together these show the inline-versus-pointer choice never affects the count. Another check is that TextLength(sbyte**) and TextLength(*p) agree for the same text, which guards the single dereference.

@@ -357,7 +357,7 @@
 
     /// <summary>
     /// Takes a pointer to a pointer. The NUL-terminated text is reached through *arg, measured, and
-    /// passed with its length to kjn.
+    /// passed with its length to kjn. TextLength(sbyte**) returns that same length.
     /// </summary>
     internal static void AppendCStringPointer(std.jm* @out, sbyte** arg)
     {
@@ -378,6 +378,24 @@
     }
 
     /// <summary>
+    /// Counts the bytes that AppendCStringPointer passes to kjn: the text is reached through *cstr
+    /// and scanned up to its NUL. An empty text yields 0.
+    /// </summary>
+    internal static uint TextLength(sbyte** cstr)
+    {
+        sbyte* text = (sbyte*)*(int*)cstr;
+        sbyte* end = text;
+        if (*text != 0)
+        {
+            do
+            {
+                end = (sbyte*)((nint)end + 1);
+            } while (*end != 0);
+        }
+        return (uint)(int)((nint)end - (nint)text);
+    }
+
+    /// <summary>
     /// Adds the offset-16 lengths of the three arguments. AppendThreeStrings passes exactly these
     /// three to kjn.
     /// </summary>
@@ -495,7 +513,8 @@
 
     /// <summary>
     /// Sends the NUL-terminated literal, then the bytes of str. The location of str's bytes is
-    /// chosen by the offset-20 threshold of 16.
+    /// chosen by the offset-20 threshold of 16. SizeOfStringsConcat(sbyte*, std.jm*), given the
+    /// literal cast to sbyte*, counts the same total.
     /// </summary>
     internal static void AppendHbLiteralString(std.jm* @out, a.hb* arg, std.jm* str)
     {
@@ -535,7 +554,8 @@
     }
 
     /// <summary>
-    /// Same steps as AppendHbLiteralString, applied to the a.he literal type.
+    /// Same steps as AppendHbLiteralString, applied to the a.he literal type. Its total is also
+    /// counted by SizeOfStringsConcat(sbyte*, std.jm*) with the literal cast to sbyte*.
     /// </summary>
     internal static void AppendHeLiteralString(std.jm* @out, a.he* arg, std.jm* str)
     {
@@ -1398,6 +1418,32 @@
     }
 
     /// <summary>
+    /// Counts what AppendHcLiteralCString passes on: the scanned literal plus the scanned text
+    /// reached through *text. For example, "key" and a text "ab" give 3 + 2 = 5.
+    /// </summary>
+    internal static uint SizeOfTextConcat(sbyte* cstr, sbyte** text)
+    {
+        sbyte* end = cstr;
+        if (*cstr != 0)
+        {
+            do
+            {
+                end = (sbyte*)((nint)end + 1);
+            } while (*end != 0);
+        }
+        sbyte* textStart = (sbyte*)*(int*)text;
+        sbyte* textEnd = textStart;
+        if (*textStart != 0)
+        {
+            do
+            {
+                textEnd = (sbyte*)((nint)textEnd + 1);
+            } while (*textEnd != 0);
+        }
+        return (uint)(int)((nint)end - (nint)cstr + ((nint)textEnd - (nint)textStart));
+    }
+
+    /// <summary>
     /// Copies one 32-bit value from value into _Ptr. The allocator argument is not used.
     /// </summary>
     internal static void AssignUInt(std.adt* allocator, uint* _Ptr, uint* value)
@@ -1569,4 +1615,22 @@
         // For example, "ab" with lengths 3 and 4 gives 2 + 3 + 4 = 9.
         return (uint)(*(int*)((nint)first + 16) + *(int*)((nint)second + 16) + length);
     }
+
+    /// <summary>
+    /// Adds the scanned length of cstr to the offset-16 length of str. AppendHbLiteralString and
+    /// AppendHeLiteralString pass exactly these two pieces. For example, "key" and a length of 4
+    /// give 3 + 4 = 7.
+    /// </summary>
+    internal static uint SizeOfStringsConcat(sbyte* cstr, std.jm* str)
+    {
+        sbyte* end = cstr;
+        if (*cstr != 0)
+        {
+            do
+            {
+                end = (sbyte*)((nint)end + 1);
+            } while (*end != 0);
+        }
+        return (uint)(int)((nint)end - (nint)cstr + *(int*)((nint)str + 16));
+    }
 }
